The cached WhatsApp user list never loses an entry. A load only adds users or replaces them by id, so users that were removed on the server stay in the list and in the saved caches for every later session. Callers need a way to reload the list so that it matches what the server returns, as RecarregarTodosWhatsAppUser. The normal load must keep working as it does today.

Today LoadWhatsAppUserCompleto walks lo.Entities and, for each one, removes the list entry with the same idWhatsAppUser, detaches the entity and adds it. Nothing removes entries that the server did not return. The comment at query.Take(50) says this openly: extra entries cached earlier stay in the list. Once a user is deleted on the server, no load on this class ever drops it again. Callers only read ListaTodosWhatsAppUser, for example by taking FirstOrDefault, so they can get a user that no longer exists.

I don't want to change the default merge. Existing callers rely on the cache surviving a short or failed load, and the comments describe that as the intended behaviour. So pruning becomes opt-in through a new public method. The method sets a private flag descartarAusentes and then calls GetTodosWhatsAppUser. I considered giving GetTodosWhatsAppUser an optional parameter and capturing it in the load lambda. That would touch its signature, the callback and the merge. A flag read once by the completion handler is smaller and keeps GetTodosWhatsAppUser exactly as callers see it now.

The completion handler copies the flag into a local and resets it straight away, so only one load consumes a pending reload. The pruning runs only in the success branch, before "loadCompleto" is raised. Listeners that react to that event therefore already see the trimmed list. On an error nothing is dropped, because a failed request says nothing about which users still exist. If the query or the Load call throws synchronously, the existing catch swallows the exception and no completion ever runs. I reset the flag in that catch too, so a later ordinary load cannot prune by accident. I compare ids with == to match the lookup the merge already uses.

I also rewrite two comments: the merge comment above the handler and the Take(50) comment, because both claim that entries are never removed. One edge case is a trade-off, not a bug. Because the request is still capped at 50, a reload keeps at most the 50 users the server returns and drops anything else cached. That is what "match the server" means here. Another edge case is overlapping calls. If an ordinary load is still running when a reload starts, whichever completes first consumes the flag. I accept that because both loads return the same query.

Example: the cache holds ids 1, 2 and 3, and the server returns 1 and 2. Under the current code, or after an ordinary GetTodosWhatsAppUser, the list ends as 3, 1, 2, with 1 and 2 replaced and re-added. After RecarregarTodosWhatsAppUser it ends as 1, 2. If that reload fails with lo.HasError, the list stays 1, 2, 3 plus whatever entities came back. A test should pin down three things: pruning happens only on a successful reload, an ordinary load after a reload does not prune, and a thrown query leaves the flag cleared.

@@ -72,13 +72,19 @@
             }
 
         }
-        /// <summary>
-        /// Entries already in the list are replaced by id, and entries the server did not return
-        /// are kept. On an error, the error is marked handled so it is not rethrown, and any
-        /// returned entities are still merged.
+        // Set by RecarregarTodosWhatsAppUser and consumed by the next completed load.
+        private bool descartarAusentes = false;
+
+        /// <summary>
+        /// Entries already in the list are replaced by id. Entries the server did not return are
+        /// kept, unless the load was started by RecarregarTodosWhatsAppUser and succeeded, in which
+        /// case they are dropped. On an error, the error is marked handled so it is not rethrown,
+        /// nothing is dropped, and any returned entities are still merged.
         /// </summary>
         void LoadWhatsAppUserCompleto(LoadOperation<WhatsAppUser> lo)
         {
+            bool descartar = descartarAusentes;
+            descartarAusentes = false;
             if (lo.HasError)
             {
                 lo.MarkErrorAsHandled();
@@ -86,6 +92,17 @@
             }
             else
             {
+                if (descartar)
+                {
+                    List<WhatsAppUser> recebidos = lo.Entities.ToList();
+                    List<WhatsAppUser> ausentes = ListaTodosWhatsAppUser
+                        .Where(it => !recebidos.Any(r => r.idWhatsAppUser == it.idWhatsAppUser))
+                        .ToList();
+                    foreach (var item in ausentes)
+                    {
+                        ListaTodosWhatsAppUser.Remove(item);
+                    }
+                }
                 OnPropertyChanged("loadCompleto");
             }
 
@@ -169,8 +186,9 @@
             try
             {
                 var query = contexto.GetWhatsAppUserQuery();
-                // The request is capped at 50 entries. Because the merge never removes entries,
-                // any extra entries cached earlier stay in the list.
+                // The request is capped at 50 entries. A normal load never removes entries, so any
+                // extra entries cached earlier stay in the list; RecarregarTodosWhatsAppUser drops
+                // them once the load succeeds.
                 query = query.Take(50);
                 // The load is asynchronous, and "loadIniciado" is raised before any result
                 // arrives. If the query throws, the exception is swallowed and no status event is
@@ -180,7 +198,20 @@
             }
             catch (Exception ex)
             {
-            }
+                // No load completes to consume a pending reload, so it is cancelled here.
+                descartarAusentes = false;
+            }
+        }
+
+        /// <summary>
+        /// Reloads the list like GetTodosWhatsAppUser, but once the server answers without error
+        /// the list keeps only the entries it returned, so users removed on the server stop
+        /// lingering between sessions.
+        /// </summary>
+        public void RecarregarTodosWhatsAppUser()
+        {
+            descartarAusentes = true;
+            GetTodosWhatsAppUser();
         }
     }
 }
